If the selection dialog was not opened modally, Cancel throws an unhandled exception and OK logs an error but leaves the window open. Both buttons should always dismiss the window. The failure to report a result should still be logged, and modal use should work as it does now.

Both Cancel and Ok assign DialogResult and then call Close. WPF only accepts that assignment while the window is showing through ShowDialog; otherwise the setter throws InvalidOperationException, and the comment in Cancel already hints at this. Because the assignment comes first, the exception skips Close in both methods. Cancel has no handler, so the exception escapes from the command. Ok catches Exception and logs it, so the user clicks OK and nothing visible happens. The class is public and is also held through a ReleventModalWindow property elsewhere, so nothing in the type itself guarantees that every opener uses ShowDialog.

I want one private method, CloseWithResult, that tries to set the result, logs an InvalidOperationException through RILCommonDebug.ErrorLog, and then calls Close regardless. Copying Ok's try/catch into Cancel would stop the exception but leave the window stuck, which is the other half of the problem. Checking beforehand whether the window is modal would be neater, but Window has no public property for it, so catching the specific exception is the dependable route. I keep the catch narrow so that unrelated failures are not mistaken for a non-modal window.

Take a window opened with Show. Today Cancel throws and the window stays up; afterwards the exception is logged, Close runs, and DialogResult remains null. Ok today logs and stays open; afterwards it logs once and closes. With ShowDialog, Cancel still yields false and Ok still yields true, with the same assignment followed by Close.

Ok keeps its outer catch, so anything thrown by Close is still logged there, while in Cancel such an exception still propagates. One subtlety is that in a modal window the assignment itself begins closing, so an InvalidOperationException from a Closing handler would also be logged by the new method before Close is attempted. Tests should run both commands under Show and ShowDialog, checking that the window closes each time and that the modal results are false and true.

@@ -64,8 +64,21 @@
         }
         private void Cancel()
         {
-            // In WPF, setting DialogResult only works when the window was opened with ShowDialog.
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                // In WPF, setting DialogResult only works when the window was opened with ShowDialog.
+                DialogResult = result;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // There is no dialog result to report, but the window must still close.
+                RILCommonDebug.ErrorLog(ex);
+            }
             Close();
         }
         public bool CanCancel()
@@ -91,8 +104,7 @@
         {
             try
             {
-                DialogResult = true;
-                Close();
+                CloseWithResult(true);
             }
             catch (Exception ex)
             {
